The loading screen is meant to show its percentage easing toward the progress reported through percent, but in practice the number jumps straight to whatever value was last set. The step it moves each frame is larger than the whole range, so there is no visible easing at all. Values outside 0 to 1 are also shown as they are, so the label can read above 100%. The displayed percentage should climb smoothly at a rate that can be tuned per prefab, with a way to keep the instant jump, and should never go past 100%.

Right now `UpdateProgress` moves `curProgress` toward `loadedProgress` with `Mathf.MoveTowards`, using `Time.deltaTime * 100` as the step. The comment beside that line already says what this means: at 60 fps the step is about 1.67 per frame, more than the whole 0 to 1 range, so the display lands on `loadedProgress` the first frame it changes. The header comment promises a percentage "easing toward the value set through percent", and `MoveTowards` is the right call for easing, but the factor of 100 cancels it. Nothing else is wrong with the function. The circle spins at `eulerSpeed`, the label is formatted with P1, and the end check on `curProgress >= 1f` counts `loadDelay` down.

The fix is to make the rate a real setting. The script already exposes `animDelay` and `eulerSpeed` as public floats with inline defaults so they can be tuned on the prefab. I'll follow that pattern with a public `progressSpeed`, measured as a fraction of the whole bar per second. A value of 1 fills an empty bar in one second. That unit is easy to reason about because `loadedProgress` is itself a fraction, and it fits the `Time.deltaTime * speed` shape already in use.

I want to keep the current snapping behaviour available without making someone type a huge number. So a `progressSpeed` of zero or less means no easing. Even a large positive value still depends on frame time, and a zero speed with a plain `deltaTime * speed` step would freeze the display forever. That last case would be bad: `curProgress` would never reach 1, `loadDelay` would never count down, and the loading screen would never hand over to "Main".

To keep the update line readable, I'll put the step into a small private helper, `ProgressStep`. For a positive speed it returns `Time.deltaTime * progressSpeed`. For zero or a negative speed it returns `Mathf.Abs(loadedProgress - curProgress)`, the exact distance to the target, and `MoveTowards` with that step lands on the target the same frame. Using the distance rather than some arbitrary big constant makes the intent obvious. It also works when the target is below the current value, because `MoveTowards` takes the step as a magnitude in either direction.

I considered using exponential smoothing with `Mathf.Lerp` by a factor, which the word "easing" might suggest. But the end of loading hangs on `curProgress >= 1f`, and a lerp only approaches the target without ever reaching it exactly. That would need an epsilon in the end check and would change when `loadDelay` starts counting. `MoveTowards` never overshoots and returns the target exactly once it is within one step, so the existing `>= 1f` check keeps working unchanged. A constant rate is also what the existing call was already shaped for.

The second part is the range. `percent`'s setter stores any float into `loadedProgress`. With snapping this only meant a label like 120.0% for a moment. With easing, an out-of-range target makes things worse: the display would keep climbing past 100% for as long as the overshoot takes at `progressSpeed`. A negative value would drag the display down below zero. Clamping in the setter with `Mathf.Clamp01` keeps the label between 0.0% and 100.0%.

The clamp also means `MoveTowards` converges on exactly 1 when loading finishes, and the end check fires on the frame the bar is visibly full. The getter returns the stored `loadedProgress`, so it now reports the clamped value. That is the one difference a caller reading `percent` would notice. For callers that report progress in the 0 to 1 range, which is what a loading fraction should be, nothing changes. `UIChange` fetches this screen through `UIManager.GetUI<UIStart>(true)` and probably drives it through the base class's `percent`. Since the override's signature stays the same, that keeps compiling and behaving as before for in-range values.

Two examples at 60 fps, where `deltaTime` is about 0.0167. First, suppose `percent` is set to 0.5 while the display is at 0. Under the present lines the step is about 1.67, so the label shows 50.0% on the very next frame. Under the new lines with the default `progressSpeed` of 1, the step is about 0.0167. The label reads 1.7% after the first frame and reaches 50.0% after about thirty frames, half a second. With `progressSpeed` set to 0, the step is the distance 0.5, and the label shows 50.0% the next frame, just as today.

Second, suppose `percent` is set to 1.2. Today the label reads 120.0% and `loadDelay` starts counting at once. With the change, `loadedProgress` becomes 1, the label tops out at 100.0%, and the countdown begins when the display arrives at 1.

This changes timing, and I accept that openly. With the default speed of 1, a load that finishes instantly now shows the bar filling over up to a second. Then `loadDelay` runs its second, and then `animDelay` passes before `EnterMain`. That is the visible easing the screen is supposed to have. Anyone who wants the old feel can set the field to 0 on the prefab. A frame hitch with a large `deltaTime` just produces a bigger step, and `MoveTowards` still stops at the target rather than overshooting. Changing `progressSpeed` at runtime is picked up on the next frame, because the helper reads the field on every call.

Nothing else in the flow needs to move. `loadDelay` still only counts down once the display has reached full progress and is still never reset. `updateTask.Stop()`, `PlayEffect()` and hiding `loadGroup` still happen in the same order. The label format stays P1. Some comments do become false, though. The comment above the `MoveTowards` call describes the ×100 step and the snapping, so I'll replace it with a short note pointing at the helper. The header comment gains the speed, the meaning of zero or less, and the clamp, so a reader of the class summary knows how the percentage now behaves. The new field gets its own comment with the unit and the non-positive case, matching how `loadDelay` and `animDelay` carry their defaults inline.

A test should pin down a few things. With `progressSpeed` at 1 and a fixed `deltaTime` of 0.1, setting `percent` to 0.5 should show 0.1 after one update and exactly 0.5 after five, never beyond. With `progressSpeed` at 0 or below, one update should land exactly on the target, both upward and downward. Setting `percent` to 1.5 should read back as 1, and to -0.2 as 0. Once the display reaches 1 with a positive speed, `loadDelay` should begin counting on that frame and not earlier, so the handover happens `loadDelay` seconds after the bar visibly fills.

@@ -1,6 +1,7 @@
 /*
  * Loading screen that spins a circle and shows a percentage easing toward the value set through
- * percent, then hands over to the main menu. Once the displayed progress reaches 1, a further
+ * percent, clamped to 0..1, at progressSpeed of the whole bar per second (zero or less shows it at
+ * once), then hands over to the main menu. Once the displayed progress reaches 1, a further
  * loadDelay seconds pass before the update task stops and the load group hides. After animDelay,
  * EnterMain switches to "Main", tries to play a video, starts stories, music and contest racers,
  * and may play level 4011 directly. Awake sets the light animation to fade out and reveal the logo
@@ -25,6 +26,11 @@
     public GameObject loadGroup;
 
     float loadDelay = 1.0f; //1
+
+    // How fast the displayed percentage follows loadedProgress, as a fraction of the whole bar per
+    // second: 1 fills an empty bar in one second. Zero or a negative value shows loadedProgress at
+    // once, without easing.
+    public float progressSpeed = 1.0f;
     #endregion // loadSetting
 
     #region Effect
@@ -92,9 +98,9 @@
     {
         circle.cachedTransform.Rotate(Vector3.forward * Time.deltaTime * eulerSpeed);
 
-        // The step is deltaTime * 100, about 1.67 per frame at 60 fps. That is more than the whole
-        // 0 to 1 range, so the display effectively snaps to loadedProgress.
-        curProgress = Mathf.MoveTowards(curProgress, loadedProgress, Time.deltaTime * 100);
+        // Ease the displayed value toward loadedProgress; MoveTowards never overshoots, so the
+        // display reaches exactly 1 when loading is complete. See ProgressStep for the step size.
+        curProgress = Mathf.MoveTowards(curProgress, loadedProgress, ProgressStep());
 
         // P1 formats the fraction as a percentage with one decimal, so 0.456 shows as 45.6 with a
         // percent sign.
@@ -114,9 +120,21 @@
         }  
     }
 
+    // Distance the displayed progress may move this frame. A non-positive progressSpeed means no
+    // easing, so the step is exactly the remaining distance and the display lands on the target.
+    float ProgressStep()
+    {
+        if (progressSpeed <= 0f)
+        {
+            return Mathf.Abs(loadedProgress - curProgress);
+        }
+        return Time.deltaTime * progressSpeed;
+    }
+
     public override float percent
     {
-        set { loadedProgress = value; }
+        // Clamped so the label never shows more than 100% or less than 0%.
+        set { loadedProgress = Mathf.Clamp01(value); }
         get {return loadedProgress;}
     }
 
